The 100-kill weapon upgrade copies the same opening three times, once per weapon: the upgrade effect, the sound, and the random voice line with its four hand-written branches. The two kill paths, bullet and grenade, also each carry their own copy of the break-and-detach step and of the material cleanup before destroying the enemy. Any change to the voice lines, the sound or the cleanup now has to be repeated by hand, and the copies can quietly drift apart. These shared parts should live in one place. What the player sees, hears and scores must stay exactly the same.

This enemy script does four things once a hit proves fatal. It breaks and detaches the child that carries teki_bakuhatu. It raises the chain and the score. It counts the kill toward the equipped weapon's upgrade. Finally it frees its materials and destroys itself. The grenade path in syuryuudan_hit does the same break, detach and destroy steps, with its own scoring and no upgrade counting. Most of the bulk comes from the upgrade section, where three nearly identical blocks sit one after another, one for each weapon.

Inside each upgrade block the opening is word for word the same. It turns on player_controll.shinka_efect, stops the current SE and plays SE 5. Then, when open_setting.voice_on is 1, it rolls Random.Range(1, 5) and walks four branches that each call serihu_text_show with 26 through 29 and PlaySE with 8 through 11. After that opening the blocks really do differ: magazine sizes, reserve ammo, fire rate, which button and models turn red, and which reload_gun_finish to call. So the duplication is confined to the opening, and that is the part to pull out.

The four voice branches follow one rule. Roll i gives text 25 + i and sound 7 + i. Random.Range with ints excludes its maximum, so i is 1, 2, 3 or 4, and the final else only ever sees 4. That means the whole branch ladder can become a single call pair using those offsets and give the same output for every roll. For example, a roll of 3 today reaches the third branch and shows text 28 with SE 10. Under the shared code it shows 25 + 3 = 28 with SE 7 + 3 = 10. A roll of 4 falls to the else today and gives 29 with SE 11; the shared code gives 29 and 11 as well. I keep the comment that explains the 1-in-4 odds and reword it to state the offset rule, because the old wording only made sense next to the explicit branches.

I put the opening into one private method and call it where each block's opening stood, at the same point, before the magazine changes. Order matters here. StopSE must still come before PlaySE(5), and the voice SE must still come after both, otherwise the upgrade jingle could cut off the voice or be cut off by it. The method keeps exactly that sequence. It also keeps GameObject.Find("Player") for the line, as the original branches did.

I deliberately leave the tail of each upgrade block inline. Each tail sets its own weapon's shinka bool, then sets player_controll.shinka_voice_start and calls shinka_voice_on. Merging those two trailing lines would mean either moving the weapon bool assignment after the voice call or passing the weapon in. I cannot be sure shinka_voice_on ignores the weapon bools; probably it does, but that still has to be checked. So those lines stay where they are, in their current order.

The dangan_hyouji text refresh also stays inline in each block. It formats each weapon's own static magazine and reserve fields. A shared helper would need to know their types, and that would add a parameter list just to save one line per weapon.

The second duplication is the death handling, which I split into two pieces. The first piece is the break: look up teki_bakuhatu in the children, call damege_color and Break on it if present, then DetachChildren. The second piece is the disposal: read the renderer's materials, DestroyImmediate each copy, then Destroy(gameObject).

These have to stay separate because the bullet path does its scoring and upgrade counting between them. The grenade path does its own chain and score lines in the same gap. One combined method would force the scoring to move, and in the bullet path the detach has to happen before the kill is counted, exactly as today.

I copy the break body as it stands, including the chained GetComponent<teki_bakuhatu>() before Break. A single cached lookup would probably be equivalent, but nothing in this task asks for that change. The comment explaining why detaching matters moves with the DetachChildren call into the helper, and it still holds there: the child outlives Destroy(gameObject) and plays its fall. Likewise the comment about per-renderer material copies moves into the disposal helper, unchanged in meaning.

The chain scoring in OnCollisionEnter stays where it is. It branches on weapon 4, with a multiplier of 5 or 2, and sets chain_keisan_ok, while the grenade scores with 3 and sets no flag. These differ enough that a shared scorer would only move three lines. The grenade method's odd extra indentation on its body goes away, since the body is being rewritten into helper calls anyway.

Nothing a caller can observe changes. syuryuudan_hit keeps its public name and signature, so the grenade code that finds objects tagged teki and calls it works as before. teki_agent_koushin and the static chain_now and chain_text_show are untouched. All new methods are private to this MonoBehaviour.

One small edge case is worth confirming. The bullet path's break step still runs only once per enemy. chain_keisan_ok guards the whole collision handler, and Destroy waits until the end of the frame, so a second bullet in the same frame skips everything, helpers included. Another edge is a kill where no teki_bakuhatu child exists. The null check travels into the helper intact, so DetachChildren and the disposal still run, as now. The grenade path also skips hp and chain_keisan_ok entirely, as its summary says, and the helper calls preserve that.

The upgrade still fires only on the kill where the counter reaches 100 while the weapon is unupgraded. Take a revolver kill that brings rivolver_teki_down_int from 99 to 100 with voice on and a roll of 1. Today that shows text 26 and plays SE 8 after SE 5, then sets the magazine to 24 or 20. After the change the shared opening shows 26 and plays 8 in the same order, and the revolver-specific lines follow untouched. The AK and shotgun blocks behave the same way with their own values.

A test should pin the voice mapping for every roll from 1 to 4, checking text and SE pairs 26/8, 27/9, 28/10 and 29/11. It should check that SE 5 comes after StopSE and before the voice SE, and that no voice line plays when voice_on is 0. For kills, it should check that a bullet kill and a grenade kill each leave the teki_bakuhatu child detached with Break called, and destroy the enemy. It should also confirm scoring stays at 5, 2 or 3 times the raised chain, and that the upgrade state of each weapon is as before.

@@ -108,14 +108,7 @@
             }
             else
             {
-                if (GetComponentInChildren<teki_bakuhatu>() != null)
-                {
-                    GetComponentInChildren<teki_bakuhatu>().damege_color();
-                    GetComponentInChildren<teki_bakuhatu>().GetComponent<teki_bakuhatu>().Break();
-                }
-                // Detaching lets the child with teki_bakuhatu outlive Destroy(gameObject) below
-                // and play its Break fall; it removes itself 3 s later.
-                transform.DetachChildren();
+                teki_kowareru();
                 if (!chain_keisan_ok)
                 {
                     // chain is raised before it multiplies the score: going from 4 to 5 adds 25,
@@ -143,35 +136,7 @@
                         // reserve ammo, a lower rivoler_hassya_reat, red visuals and a voice line.
                         if (gun_hassya.rivolver_teki_down_int >= 100)
                         {
-                            player_controll.shinka_efect.SetActive(true);
-                            SoundManager.Instance.StopSE();
-                            SoundManager.Instance.PlaySE(5);
-                            if (open_setting.voice_on == 1)
-                            {
-                                // Range(1, 5) yields 1-4, so each pairing of text 26-29 with SE
-                                // 8-11 has a 1 in 4 chance.
-                                int i = Random.Range(1, 5);
-                                if (i == 1)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(26);
-                                    SoundManager.Instance.PlaySE(8);
-                                }
-                                else if(i == 2)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(27);
-                                    SoundManager.Instance.PlaySE(9);
-                                }
-                                else if (i == 3)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(28);
-                                    SoundManager.Instance.PlaySE(10);
-                                }
-                                else
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(29);
-                                    SoundManager.Instance.PlaySE(11);
-                                }
-                            }
+                            shinka_kaishi();
                             if (open_setting.r_mz_use == 1)
                             {
                                 // The magazine is both raised and refilled: 24 with r_mz_use on,
@@ -220,33 +185,7 @@
                         // values.
                         if (gun_hassya_ak.ak_teki_down_int >= 100)
                         {
-                            player_controll.shinka_efect.SetActive(true);
-                            SoundManager.Instance.StopSE();
-                            SoundManager.Instance.PlaySE(5);
-                            if (open_setting.voice_on == 1)
-                            {
-                                int i = Random.Range(1, 5);
-                                if (i == 1)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(26);
-                                    SoundManager.Instance.PlaySE(8);
-                                }
-                                else if (i == 2)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(27);
-                                    SoundManager.Instance.PlaySE(9);
-                                }
-                                else if (i == 3)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(28);
-                                    SoundManager.Instance.PlaySE(10);
-                                }
-                                else
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(29);
-                                    SoundManager.Instance.PlaySE(11);
-                                }
-                            }
+                            shinka_kaishi();
                             if (open_setting.ak_mz_use == 1)
                             {
                                 gun_hassya_ak.dangan_max_in = 60;
@@ -281,33 +220,7 @@
                         // Same upgrade for weapon 3.
                         if(gun_hassya_shotgun.shotgun_teki_down_int >= 100)
                         {
-                            player_controll.shinka_efect.SetActive(true);
-                            SoundManager.Instance.StopSE();
-                            SoundManager.Instance.PlaySE(5);
-                            if (open_setting.voice_on == 1)
-                            {
-                                int i = Random.Range(1, 5);
-                                if (i == 1)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(26);
-                                    SoundManager.Instance.PlaySE(8);
-                                }
-                                else if (i == 2)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(27);
-                                    SoundManager.Instance.PlaySE(9);
-                                }
-                                else if (i == 3)
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(28);
-                                    SoundManager.Instance.PlaySE(10);
-                                }
-                                else
-                                {
-                                    GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(29);
-                                    SoundManager.Instance.PlaySE(11);
-                                }
-                            }
+                            shinka_kaishi();
                             if (open_setting.st_mz_use == 1)
                             {
                                 gun_hassya_shotgun.dangan_max_in = 14;
@@ -335,17 +248,7 @@
 
                     }
                 }
-                // Reading materials yields per-renderer copies that destroying the GameObject does
-                // not free, so they are destroyed first.
-                var rend = GetComponent<Renderer>();
-                    if (rend != null && rend.materials != null)
-                    {
-                        foreach (var mat in rend.materials)
-                        {
-                            DestroyImmediate(mat);
-                        }
-                    }
-                    Destroy(gameObject);
+                teki_shoumetsu();
                 
             }
         }
@@ -359,24 +262,56 @@
     /// </summary>
     public void syuryuudan_hit()
     {
+        teki_kowareru();
+        player_controll.chain++;
+        player_controll.score += (3 * player_controll.chain);
+        player_controll.chain_now = true;
+        teki_shoumetsu();
+    }
+
+    /// <summary>
+    /// Shared start of every weapon upgrade: effect, upgrade SE and, with voice on, one random line.
+    /// </summary>
+    void shinka_kaishi()
+    {
+        player_controll.shinka_efect.SetActive(true);
+        SoundManager.Instance.StopSE();
+        SoundManager.Instance.PlaySE(5);
+        if (open_setting.voice_on == 1)
+        {
+            // Range(1, 5) yields 1-4; text 25 + i goes with SE 7 + i, so each pairing of text
+            // 26-29 with SE 8-11 has a 1 in 4 chance.
+            int i = Random.Range(1, 5);
+            GameObject.Find("Player").GetComponent<player_controll>().serihu_text_show(25 + i);
+            SoundManager.Instance.PlaySE(7 + i);
+        }
+    }
+
+    void teki_kowareru()
+    {
         if (GetComponentInChildren<teki_bakuhatu>() != null)
         {
             GetComponentInChildren<teki_bakuhatu>().damege_color();
             GetComponentInChildren<teki_bakuhatu>().GetComponent<teki_bakuhatu>().Break();
         }
+        // Detaching lets the child with teki_bakuhatu outlive Destroy(gameObject) and play its
+        // Break fall; it removes itself 3 s later.
         transform.DetachChildren();
-            player_controll.chain++;
-            player_controll.score += (3 * player_controll.chain);
-            player_controll.chain_now = true;
-            var rend = GetComponent<Renderer>();
-            if (rend != null && rend.materials != null)
+    }
+
+    void teki_shoumetsu()
+    {
+        // Reading materials yields per-renderer copies that destroying the GameObject does
+        // not free, so they are destroyed first.
+        var rend = GetComponent<Renderer>();
+        if (rend != null && rend.materials != null)
+        {
+            foreach (var mat in rend.materials)
             {
-                foreach (var mat in rend.materials)
-                {
-                    DestroyImmediate(mat);
-                }
+                DestroyImmediate(mat);
             }
-            Destroy(gameObject);
+        }
+        Destroy(gameObject);
     }
 
 }
